The conversion from a `Size` to normalized screen size is hard to follow. `GetNormalized` spreads the rule over a switch with a nested type check, and two separate paths fall back to "return the value unchanged". Because of that, a reader has to work out for themselves what each unit actually means against the screen. The rule should read as one idea: every unit has some extent that covers the whole screen, and the normalized size is the value measured against it. The results for every unit and compositor must stay exactly as they are today, so nothing drawn on maps or screens moves.

Today `GetNormalized` switches on `unit`. `Unit.Pixels` divides `value` by `compositor.referenceResolution`. `Unit.Units` first checks whether the compositor is a `MapGraphicsCompositor` and divides by `2f * mapCompositor.range` if so. Otherwise it returns `value`, and the `default` branch returns `value` as well. The doc comment says the same thing in words, and the factory comments repeat worked examples of it. The conversion is right, but its shape hides the one rule it follows.

That rule is the same for all three units. Each unit has an extent that spans the whole texture: 1 for normalized, the reference resolution for pixels, and twice the range for world units on a map. The result is always `value` divided by that extent. The code writes this division twice, with different denominators. Then it writes the "no conversion" case twice, once as the fallback inside the `Units` branch and once as `default`. That duplicated fallback is exactly the case most worth stating plainly. It is where world units quietly become normalized when there is no map, and today the reader has to find it inside a nested `if`.

I want to split the method in two. A private static helper will answer only "how much of this unit spans the screen for this compositor", as a switch expression. `GetNormalized` then becomes a single division of `value` by that span. The `Units` arm can carry the map requirement as a `when` guard. Any unit that has no special span, including the non-map `Units` case, falls into a single `_ => 1f` arm. This leaves one division and one fallback, and each unit's meaning sits on one line.

I considered two other shapes the code points toward. The first keeps the statement switch and only merges the two `return value` paths through fall-through or a goto-case. That leaves the division duplicated and reads no better. The second turns each unit into a multiplier, the reciprocal of the span, and multiplies. But `value * (1f / span)` and `value / span` are not always bit-identical for floats, and I do not want results to shift even in the last bit. Dividing by the span keeps the existing arithmetic. For the normalized case, and for non-map world units, dividing by `1f` returns the value exactly, including NaN and infinities. So every path gives the same float as before.

I also need to keep the null-safety profile. The current code never touches `compositor` for `Unit.Normalized`, and the `is` check in the `Units` branch tolerates a null compositor. The helper switches on `unit` first. It only reads `compositor.referenceResolution` in the `Pixels` arm and only pattern-matches in the `Units` arm, so a null compositor behaves exactly as it does now: fine for normalized and world units, and a failure for pixels. `referenceResolution` may well be an integer. The switch expression's arms convert to the declared `float` return type, and `value / span` then uses the same float division that `value / referenceResolution` already did.

Two examples. `Size.Pixels(8)` at a reference resolution of 512 gives 8 / 512 = 0.015625 today. After the change the helper returns 512 and the result is again 8 / 512 = 0.015625. `Size.Units(100)` on a map compositor with range 200 gives 100 / 400 = 0.25 in both versions. On a plain compositor it gives 100 today through the fallback. Afterwards the helper returns `1f`, and 100 / 1 is still 100.

Nothing outside the method changes. The public surface, meaning the constructor, the `Normalized`, `Pixels` and `Units` factories, `GetNormalized` and the equality members, keeps its names and signatures. The serialized fields `value` and `unit` are untouched, so saved assets still load. Callers such as the north pointer feature, which multiplies `GetNormalized(comp)` by `comp.range`, and the shapes and dash code that pass sizes straight in keep getting identical numbers. The helper stays private because it is an implementation detail of the conversion, not something callers should start depending on.

The comments need a small update. The class summary should state the span idea once, so the per-unit worked examples in the factory docs read as instances of it. The `GetNormalized` summary should keep its warning that world units need a map compositor and are otherwise taken as normalized, since that fallback is still deliberate behaviour. The factory examples (8 px at 512, 100 m at range 200) stay true and can remain as they are.

A test should pin the conversion table rather than the structure. It should check normalized values passing through unchanged for any compositor, pixels against a couple of reference resolutions, world units against a map compositor at a known range, and world units against a non-map compositor returning the raw value. It should also check that a normalized size converts without a compositor at all, since that tolerance is easy to lose in a refactor like this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A length for 2D graphics, in one of three units: normalized screen size, pixels of the
-    /// compositor's reference resolution, or world units (metres) on a map.
+    /// compositor's reference resolution, or world units (metres) on a map. Each unit has a span
+    /// that covers the whole screen, and the normalized size is the value divided by that span.
     /// </summary>
     [Serializable]
     public struct Size : IEquatable<Size>
@@ -43,23 +44,21 @@
         public static Size Units(float value) => new(value, Unit.Units);
 
         /// <summary>
-        /// Converts to normalized screen size. Units need a map compositor for its range;
-        /// elsewhere they are taken as normalized.
+        /// Converts to normalized screen size by dividing by the unit's screen span. Units need a
+        /// map compositor for its range; elsewhere they are taken as normalized.
         /// </summary>
-        public float GetNormalized(Compositor compositor)
+        public float GetNormalized(Compositor compositor) => value / GetScreenSpan(unit, compositor);
+
+        /// <summary>
+        /// How much of the given unit spans the whole screen: the reference resolution for
+        /// pixels, twice the range for units on a map, and 1 otherwise.
+        /// </summary>
+        private static float GetScreenSpan(Unit unit, Compositor compositor) => unit switch
         {
-            switch (unit)
-            {
-                case Unit.Pixels:
-                    return value / compositor.referenceResolution;
-                case Unit.Units:
-                    if (compositor is MapGraphicsCompositor mapCompositor)
-                        return value / (2f * mapCompositor.range);
-                    return value;
-                default:
-                    return value;
-            }
-        }
+            Unit.Pixels => compositor.referenceResolution,
+            Unit.Units when compositor is MapGraphicsCompositor mapCompositor => 2f * mapCompositor.range,
+            _ => 1f
+        };
 
         public bool Equals(Size other) => value == other.value && unit == other.unit;
 
